The rule for the local user's background picture (build a gradient from its colours when there is none yet) is written out separately when default colours are applied and when a background is shown. The picture size is repeated in a third spot as well. These can drift apart, so state the rule and the size once each, with every background looking and loading exactly as it does today.

The bgcolor entry carries both a colour string and a texture, and the texture is only built when something needs it. The default-colour loop does this with a type test joined to a null test on info.Texture, and SetBg does it again when bgVal is null or empty. Both end in the same CreateTextureGradient call with 512, 1024 and the entry's HexFmtColor. SetBg repeats the 512 by 1024 pair once more for a gradient passed in as text. If someone resizes the background in one spot, the picture would depend on which path ran first, because whichever builds the texture stores it and the other then reuses it.

I want two small private members. EnsureBgTexture owns the rule for the user's own background: it takes the bgcolor entry, builds the gradient only if the texture is null, stores it and returns it. CreateBgTexture owns the size and serves both that rule and the explicit gradient. Pulling out only two size constants would leave the build-if-missing rule in two places. Folding the explicit gradient into EnsureBgTexture would be wrong, since a passed-in bgVal must never be stored in the user's entry. With the work moved out, the three cases of SetBg become a plain if / else if / else chain.

Take SetBg with bgVal null, an entry whose HexFmtColor is "#FFFFFF-#000000" and no texture. Today it builds a 512 by 1024 gradient, stores it in the entry and wraps it in an NTexture; afterwards EnsureBgTexture builds and stores the same gradient, and the loader gets the same wrapping. With bgVal "#FF0000-#00FF00" the loader gets a fresh gradient both before and after, and the entry is left alone. Any other non-empty value, such as "room.png", still goes to LoadBg through Coroutines.Run.

In the default-colour loop the order matters: HexFmtColor is assigned before the texture is built, so the gradient uses the default colours. I keep the call after that assignment. EnsureBgTexture looks the entry up again instead of receiving info, which relies on the indexer returning the same stored entry on every read; that is worth checking. I also keep the existing behaviour that a texture already present is not rebuilt when the default colour is set. It may look stale against the new colour, but changing that would alter results, which is not the aim here.

Callers see no difference: SetDefaultColor and SetBg keep their signatures, and the new members are private. A test should pin down that SetBg without a value fills an empty bgcolor entry and leaves an existing texture in place, that an explicit gradient does not touch the entry, and that SetDefaultColor on an empty entry leaves a 512 by 1024 texture there.

@@ -377,8 +377,8 @@
             {
                 var info = this[type];
                 info.HexFmtColor = GetDefaultColor(type);
-                if (type == EMenuType.bgcolor && info.Texture == null)
-                    info.Texture = AvatarTexture.CreateTextureGradient(512, 1024, info.HexFmtColor);
+                if (type == EMenuType.bgcolor)
+                    EnsureBgTexture();
                 config.SetTextureDecoration(type,
                     new TextureInfoJsonData {type = type.ToString(), color = info.HexFmtColor});
             }
@@ -401,19 +401,28 @@
             if (bg == null)
                 return;
             if (string.IsNullOrEmpty(bgVal))
-            {
-                var info = this[EMenuType.bgcolor];
-                if (info.Texture == null)
-                    info.Texture = AvatarTexture.CreateTextureGradient(512, 1024, info.HexFmtColor);
-                bg.texture = new NTexture(info.Texture);
-                return;
-            }
-            if (bgVal.StartsWith("#"))
-            {
-                bg.texture = new NTexture(AvatarTexture.CreateTextureGradient(512, 1024, bgVal));
-                return;
-            }
-            Coroutines.Run(LoadBg(bg, bgVal));
+                bg.texture = new NTexture(EnsureBgTexture());
+            else if (bgVal.StartsWith("#"))
+                bg.texture = new NTexture(CreateBgTexture(bgVal));
+            else
+                Coroutines.Run(LoadBg(bg, bgVal));
+        }
+
+        /// <summary>
+        /// The local user's background texture; the gradient of the entry's colours is built and
+        /// kept in the entry when it has no texture yet.
+        /// </summary>
+        private Texture2D EnsureBgTexture()
+        {
+            var info = this[EMenuType.bgcolor];
+            if (info.Texture == null)
+                info.Texture = CreateBgTexture(info.HexFmtColor);
+            return info.Texture;
+        }
+
+        private static Texture2D CreateBgTexture(string hexColors)
+        {
+            return AvatarTexture.CreateTextureGradient(512, 1024, hexColors);
         }
 
         private IEnumerator LoadBg(GLoader bg, string url)
